Unpacking a package whose data stops before the sizes in its header are met reports success today. The missing part of the file is quietly filled with zeros, so a damaged install looks complete. It should fail with an error naming the entry, and no failed extraction should leave an incomplete file behind. Memory use is also tied to entry size, in both directions. Large entries should unpack without a buffer of their own size. When packing, a very large file that cannot be read should get its usual filler instead of failing the whole package. The package format must not change.

The extraction loop in Unpack has two problems that share a root. It sizes its buffer from the entry, starting with lChunkSize equal to lSize, and it then treats that buffer as if it were always full. The inner read loop stops when Read returns nothing, but the next statement writes data.Length bytes and not iRead bytes. When the source has run dry, the rest of the array is still zero, and those zeros go to disk as if they were content.

Take an entry with lSize 10000 in a package that has only 9000 bytes left for it. Under the present lines, data is 10000 bytes long, iRead reaches 9000, Read gives nothing more, and the loop breaks. All 10000 bytes are written, the last 1000 of them zeros. lBytes drops to 0, the file is closed, and if header.FileTimes is set it even gets the recorded timestamps. Any later entry of non-zero size in the same package comes out entirely as zeros. Nothing is thrown, so a caller takes the result as good.

The allocation side is awkward for a different reason. The loop tries the whole entry at once, halves the size on failure, and gives up with an out-of-memory exception once a failed size is 100 bytes or less. That does get large entries through in many cases, but only after asking for the largest possible array first. Nothing about copying from one stream to another needs the entry in memory.

Packing has the same habit in its failure path. When a source file cannot be read, the entry must still receive exactly lSize bytes, and the catch builds a char array of lRemain elements to hold the message and the zeros. For an unreadable file recorded at 3000000000 bytes, that array is beyond what the runtime can allocate, so the exception escapes the catch. The outer handler then reports the whole package as failed. The final Write also casts lRemain to int, which could not express that length anyway. The filler is meant to rescue the package from one bad file, and for a big file it does the opposite.

The file already contains the right tool. Pump copies an exact number of bytes through a 4096-byte buffer and throws when it cannot. I want Unpack to use it too, so that both directions have one definition of moving an entry body. The alternative is a small repair inside the loop, comparing iRead with data.Length and throwing. That fixes the zeros but keeps the halving scheme and a second copy loop, so I prefer to replace the loop.

Pump cannot be reused exactly as it stands, because it treats any single Read that returns less than requested as an error. A Stream may legitimately return fewer bytes, and a decompressing stream does so routinely, so a healthy package would be rejected. I therefore put the repeat-until-full reading into ReadBlock, and Pump throws only when the stream really ends before the block is full. Packing gains from this as well: a source that hands out its bytes in smaller portions is now packed properly instead of being replaced by filler.

I keep the block at 4096 bytes, and I keep Pump from writing a block that it could not fill. This matters for packing output. If a file is recorded at 5000 bytes but has shrunk to 4500 when it is read, the first 4096 bytes go out, the second block asks for 904 and gets 404, and Pump throws with lWritten at 4096. The filler then covers the remaining 904 bytes. That is what the present lines produce too, and the exception text is unchanged, which is relevant because that text is written into the package.

The exception type in Pump becomes EndOfStreamException. The packing side catches Exception, so it behaves the same. The unpacking side can then tell a package that ends too soon from a disk error or a corrupt compressed stream. Only the first case is turned into a message naming the entry and its size, with the underlying exception attached. Other failures pass through as they are. Some runtimes may have the gzip stream itself complain about truncated input; that also surfaces as a failure, just with the runtime's own text.

With the new lines, the 10000-byte entry goes 4096, 4096, and then a request for 1808 that yields 808. Pump throws, and the caller gets "Package Ends Early: " followed by the file name and (10000). The file at the output path is removed. A complete package with the same entry takes the same three steps, fills the last block, and writes all 10000 bytes.

Removing the failed file needs some care. File.Create has already emptied whatever was at that path, so there is no earlier content left to protect, and a stump is worse than an absent file. ExtractEntry opens the output before its try block, so if the creation itself fails nothing gets deleted. It closes the stream inside the try, so that a flush error on a full disk counts as a failed extraction. The cleanup logs its own errors and does not throw, because otherwise a failed delete would hide the real cause. Entries extracted before the bad one stay in place; rolling back a whole unpack would be a larger promise than this one.

The filler becomes FillEntry, which writes the UTF-8 message bytes and then zeros in blocks. The choice between texts stays as it is: the full message if its byte count fits, "Failed to pack" if only that fits, otherwise nothing but zeros. The bytes are also the same as before. The old array converted message characters followed by zero characters and cut the result at lRemain bytes, which equals the message bytes plus zeros up to that length, including for messages with non-ASCII characters.

In Unpack the blZGZIP flag exists only to pick the source stream on each pass. I replace it with a stream variable that starts as the gzip stream and switches to fileStreamIn when the header turns out to be uncompressed. Entries still come one after another from a single stream, so the alignment rule holds. A size of zero still creates an empty file, since neither the old loop nor Pump does anything for it.

Callers notice a few things. A package that ends early now throws where it used to return, which is the point. The out-of-memory message tied to the entry buffer goes away together with the halving. The header comment says that Unpack first goes through OsFile.Unpackage and decodes here only on NoData, so this applies to the decoding in this class; whether that other route checks for short data still has to be checked separately. The comments that describe the 100-byte limit and the single-Read rule have to be corrected too.

Tests should pin down a package cut in the middle of an entry, both gzip and plain, expecting an exception and no file at that path. They should also cover a round trip with sizes 0, 4096, 4097 and 10000, so that the block boundaries are exercised. For packing, one test can lock a source file and compare the entry with message plus zeros at the recorded size, with further sizes too small for the message and too small for "Failed to pack". A sparse file above 2 GB held exclusively would cover the large filler, though it is probably too slow for every run.

@@ -5,7 +5,8 @@
  * reads only the header. Unpack first hands the file to OsFile.Unpackage and decodes the package
  * itself only when that call reports NoData. The readers look for the header inside gzip first and
  * then as plain bytes at the file start; entry bodies are read from whichever stream gave the
- * header.
+ * header. Entry bodies always move through one small buffer, whatever their size, and a package
+ * that ends before an entry is complete is an error, never a file padded with zeros.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,18 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class PackageFile
     {
+        // Size of the one buffer that entry bodies pass through. When a source file has shrunk,
+        // its filler starts at a multiple of this, so changing it moves the message in the entry.
+        private const int c_iPumpBytes = 4096;
+
         public PackageFile()
         { }
 
         /// <summary>
         /// Returns false before creating any output when the directory is missing or any file's
         /// size cannot be read. Once the package file is created, a header write failure or any
-        /// exception also gives false.
+        /// exception also gives false. A file whose contents cannot be read is not such a failure:
+        /// its entry is filled up to the recorded size, however large, and packing goes on.
         /// </summary>
         public static bool PackageDirectory(string a_strFilePath, string a_strDirPath, bool a_blIncludeImages, string a_strPackageVersion)
         {
@@ -102,21 +108,7 @@
                             // the stream stays aligned with the header. The unwritten rest of the entry
                             // becomes an error message padded with zeros, or is left all zeros if even
                             // the short message does not fit.
-                            long lRemain = pfi.lSize - lWritten;
-                            char[] chErr = new char[lRemain];
-                            chErr.Initialize();
-
-                            if (lRemain >= System.Text.Encoding.UTF8.GetByteCount(e.Message))
-                            {
-                                e.Message.CopyTo(0, chErr, 0, e.Message.Length);
-                            }
-                            else if (lRemain >= System.Text.Encoding.UTF8.GetByteCount("Failed to pack"))
-                            {
-                                //Should at least say something...
-                                String strErr = "Failed to pack";
-                                strErr.CopyTo(0, chErr, 0, strErr.Length);
-                            }
-                            zgos.Write(System.Text.Encoding.UTF8.GetBytes(chErr), 0, (int)lRemain);
+                            FillEntry(zgos, pfi.lSize - lWritten, e.Message);
                         }
                     }
                 }
@@ -177,13 +169,11 @@
         /// <summary>
         /// Throws on a missing file or on any OsFile.Unpackage status other than Success or NoData.
         /// It also throws on an unrecognised header, an entry whose action is not Copy, an entry
-        /// that would land outside a_strDirPath, or a buffer that cannot be allocated even at 100
-        /// bytes.
+        /// that would land outside a_strDirPath, or a package that ends before an entry has all
+        /// its bytes. The entry that fails leaves no file behind; entries extracted before it stay.
         /// </summary>
         public static void Unpack(string a_strFilePath, string a_strDirPath)
         {
-            bool blZGZIP = true;
-
             if (!File.Exists(a_strFilePath))
             {
                 throw new Exception("Specified package file does not exist.");
@@ -209,6 +199,8 @@
             FileStream fileStreamIn = new FileStream(a_strFilePath, FileMode.Open, FileAccess.Read);
             GZipStream zgis = new GZipStream(fileStreamIn, CompressionMode.Decompress);
             PackageHeader header = new PackageHeader();
+            // The stream that gave the header also gives the entry bodies.
+            Stream streamEntries = zgis;
             try
             {
             if (!header.ReadHeader(zgis))
@@ -223,7 +215,7 @@
 
                 // The entry bodies of an uncompressed package follow its header directly, so later
                 // reads continue from fileStreamIn instead of the gzip stream.
-                blZGZIP = false;
+                streamEntries = fileStreamIn;
             }
 
 
@@ -256,73 +248,9 @@
                 }
 
 
-                // File.Create overwrites any existing file at that path.
-                FileStream fileStreamOut = File.Create(strOutputFile);
-
-                long lBytes = pfi.lSize;
-                // The first attempt allocates the whole entry at once. If allocation fails, the
-                // chunk size is halved and retried, and the unpack gives up once a failed size is
-                // 100 bytes or less. A 1000-byte entry that never fits tries 1000, 500, 250, 125
-                // and 62, then throws.
-                long lChunkSize = lBytes;
-                while (lBytes > 0)
-                {
-                    byte[] data;
-                    try
-                    {
-                        // Once a chunk size has been chosen it stays; only the last chunk is
-                        // shortened to the bytes left.
-                        if (lChunkSize > lBytes)
-                        {
-                            lChunkSize = lBytes;
-                        }
-                        data = new byte[lChunkSize];
-                    }
-                    catch
-                    {
-                        if (lChunkSize <= 100)
-                        {
-                            fileStreamOut.Close();
-                            throw new Exception("Out of Memory: " + pfi.strFilename +
-                                                "(" + pfi.lSize + ")");
-                        }
-                        lChunkSize = lChunkSize / 2;
-                        continue;
-                    }
-                    try
-                    {
-                        Stream streamSource;
-                        // Every entry is read from the same stream, so each starts exactly where
-                        // the previous one ended.
-                        if (blZGZIP)
-                        {
-                            streamSource = zgis;
-                        }
-                        else
-                        {
-                            streamSource = fileStreamIn;
-                        }
-                        int iRead = 0;
-                        // Read may return fewer bytes than asked, so it is repeated until the
-                        // buffer is full or the stream reports no more data.
-                        while (iRead < data.Length)
-                        {
-                            int iCount = streamSource.Read(data, iRead, data.Length - iRead);
-                            if (iCount <= 0)
-                                break;
-                            iRead += iCount;
-                        }
-                        fileStreamOut.Write(data, 0, data.Length);
-                    }
-                    catch (Exception e)
-                    {
-                        fileStreamOut.Close();
-                        throw e;
-                    }
-                    lBytes -= data.Length;
-                    Array.Resize(ref data, 0);
-                }
-                fileStreamOut.Close();
+                // Every entry is read from the same stream, so each starts exactly where the
+                // previous one ended.
+                ExtractEntry(streamEntries, strOutputFile, pfi);
 
                 // Timestamps are restored only for version-2 headers, which store them as UTC file
                 // times. Files from version-1 packages keep the times they got when written here.
@@ -338,6 +266,68 @@
             {
                 zgis.Close();
                 fileStreamIn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the next entry of a_streamIn to a_strOutputFile, which holds exactly the
+        /// recorded size afterwards. On any failure the incomplete file is removed and the
+        /// exception goes to the caller; a stream that ends too soon gives one naming the entry.
+        /// </summary>
+        private static void ExtractEntry(Stream a_streamIn, string a_strOutputFile, PackageFileInfo a_pfi)
+        {
+            long lWritten = 0;
+            bool blComplete = false;
+
+            // File.Create overwrites any existing file at that path. It stays outside the try, so
+            // a file that could not be opened is not deleted either.
+            FileStream fileStreamOut = File.Create(a_strOutputFile);
+            try
+            {
+                Pump(a_streamIn, fileStreamOut, a_pfi.lSize, ref lWritten);
+                // Closing flushes the last bytes and can still fail, for example on a full disk,
+                // so the entry only counts as complete after it.
+                fileStreamOut.Close();
+                blComplete = true;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new Exception("Package Ends Early: " + a_pfi.strFilename +
+                                    "(" + a_pfi.lSize + ")", e);
+            }
+            finally
+            {
+                if (!blComplete)
+                {
+                    RemovePartialFile(fileStreamOut, a_strOutputFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes an output file that was not completed. Problems are only logged, so
+        /// they never hide the exception that made the extraction fail.
+        /// </summary>
+        private static void RemovePartialFile(FileStream a_fileStream, string a_strFilePath)
+        {
+            try
+            {
+                a_fileStream.Close();
+            }
+            catch (Exception e)
+            {
+                OsLog.WriteMessage("Failed to close incomplete file: " + a_strFilePath);
+                OsLog.WriteMessage(e.Message);
+            }
+
+            try
+            {
+                File.Delete(a_strFilePath);
+            }
+            catch (Exception e)
+            {
+                OsLog.WriteMessage("Failed to remove incomplete file: " + a_strFilePath);
+                OsLog.WriteMessage(e.Message);
             }
         }
 
@@ -357,13 +347,14 @@
         }
 
         /// <summary>
-        /// Copies exactly a_lBytes in 4096-byte steps and throws if a single Read returns fewer
-        /// bytes than asked. For 10000 bytes the steps are 4096, 4096 and 1808. a_lWritten grows
-        /// after each write, so a caller sees the partial progress even after an exception.
+        /// Copies exactly a_lBytes in 4096-byte steps and throws EndOfStreamException if the input
+        /// ends before a step is full; the bytes of that step are not written. For 10000 bytes the
+        /// steps are 4096, 4096 and 1808. a_lWritten grows after each write, so a caller sees the
+        /// partial progress even after an exception.
         /// </summary>
         private static void Pump(Stream a_streamIn, Stream a_streamOut, long a_lBytes, ref long a_lWritten)
         {
-            byte[] data = new byte[4096];
+            byte[] data = new byte[c_iPumpBytes];
             while (a_lBytes > 0)
             {
                 int iChunk;
@@ -372,8 +363,8 @@
                 else
                     iChunk = (int)a_lBytes;
 
-                if (a_streamIn.Read(data, 0, iChunk) != iChunk)
-                    throw new Exception("Error reading in file (bytes mismatch)");
+                if (ReadBlock(a_streamIn, data, iChunk) != iChunk)
+                    throw new EndOfStreamException("Error reading in file (bytes mismatch)");
 
                 a_streamOut.Write(data, 0, iChunk);
                 a_lWritten += iChunk;
@@ -381,5 +372,52 @@
                 a_lBytes -= iChunk;
             }
         }
+
+        /// <summary>
+        /// Reads a_iBytes into the start of a_abData and returns how many bytes arrived. The count
+        /// is lower than asked only when the stream has ended.
+        /// </summary>
+        private static int ReadBlock(Stream a_streamIn, byte[] a_abData, int a_iBytes)
+        {
+            int iRead = 0;
+            // Read may return fewer bytes than asked, which a gzip stream often does, so it is
+            // repeated until the block is full or the stream reports no more data.
+            while (iRead < a_iBytes)
+            {
+                int iCount = a_streamIn.Read(a_abData, iRead, a_iBytes - iRead);
+                if (iCount <= 0)
+                    break;
+                iRead += iCount;
+            }
+            return iRead;
+        }
+
+        /// <summary>
+        /// Writes exactly a_lBytes in place of contents that could not be read: the message as
+        /// UTF-8, or a short fixed text if the message does not fit, followed by zeros. If neither
+        /// text fits, only zeros are written.
+        /// </summary>
+        private static void FillEntry(Stream a_streamOut, long a_lBytes, string a_strMessage)
+        {
+            byte[] abText = System.Text.Encoding.UTF8.GetBytes(a_strMessage);
+            if (abText.Length > a_lBytes)
+            {
+                //Should at least say something...
+                abText = System.Text.Encoding.UTF8.GetBytes("Failed to pack");
+                if (abText.Length > a_lBytes)
+                    abText = new byte[0];
+            }
+            a_streamOut.Write(abText, 0, abText.Length);
+
+            // The zeros go out block by block, so the size of the entry does not matter here.
+            byte[] abZero = new byte[c_iPumpBytes];
+            long lRemain = a_lBytes - abText.Length;
+            while (lRemain > 0)
+            {
+                int iChunk = (int)Math.Min(lRemain, abZero.Length);
+                a_streamOut.Write(abZero, 0, iChunk);
+                lRemain -= iChunk;
+            }
+        }
     }
 }
